Cropping a field that sits close to the edge of the scan can ask for pixels the image does not have. The wide verification crop does this first, because its margin goes well past the cell. The cell crop and the contour search area have the same weakness. One such field is enough to make the cropping fail, although its symbols are readable.

Crops near an edge should contain whatever part lies inside the image, and so come out smaller there. Fields that fit must give the same crops as today, and an area completely off the image must not turn into an empty symbol.

Both cropping paths turn template coordinates into pixel rectangles and hand them straight to the crop, and nothing between the two compares them with the size of the image. The existing comment in the cell loop says that every rectangle must lie inside `img`, but that is only a stated expectation. No line there makes it true.

The verification crop is where this breaks most easily. It starts from a cell rectangle that has already been widened by the indent, then adds `VerifyIndentX`, which is 10, on the left and right, and `VerifyIndentY`, which is 15, on the top and bottom. With the indent of 4 from the comment's example, it reaches 14 pixels to each side of the nominal cell and 19 pixels above and below it. A cell can therefore be entirely on the page while its verification crop is not.

Take an image at the same scale as the template, with a cell that starts at X 8 and Y 10, 30 wide and 40 high, and an indent of 4. The tight rectangle is X 4, Y 6, 38 by 48, which is fine. The verification rectangle today is X -6, Y -9, 58 by 78, and it is passed on with those negative coordinates. OpenCV rejects a region of interest that leaves the matrix. `Helpers.GetRectedMat` probably takes such a region, so the call most likely throws; that helper still has to be checked. With the new lines the verification rectangle becomes X 0, Y 0, 52 by 69, and the tight one stays exactly as it was.

The contour path has the same gap for a different reason. It uses the field coordinates as raw pixels, without scaling, so a scan a little smaller than the template is enough. A field from X 100 to 600 gives an inset region that starts at 103 and is 490 wide, so it ends at 593. On an image 590 wide, indexing `img` with that region is an error today. After the change the region keeps its start at 103 and is 487 wide, and the contours are searched in what is really there.

I considered padding the image with a border so that every crop keeps its nominal size. That means choosing a fill colour, and the contour path treats zero pixels as ink, so a wrong fill would produce false blobs. It would also mean recording positions in an image that the caller does not have. Cutting the rectangle back invents no pixels and keeps the coordinates in the caller's image. The price is that a crop at the edge is smaller than its neighbours, and whatever consumes `ImageToVerify` should be checked for an assumption of fixed size; I expect it resizes, but that is a guess.

Shrinking the margins themselves is the other obvious route, and I reject it. It would change the verification crop of every cell on every form to help the few at an edge, and any fixed margin still fails for a cell that is close enough. Trimming each final rectangle on its own touches only those that actually cross the boundary.

The case that needs a decision is a rectangle that shares no pixel with the image. Trimming it would give zero or negative size, and returning an empty crop would hide a template that does not belong to this scan. I return such a rectangle untouched, so the crop call receives the same values as today and fails in the same way. The same rule covers a rectangle whose width or height is already zero or negative: it passes through as it is, and this change neither fixes nor worsens it.

For a rectangle fully inside the image, the left and top maxima and the right and bottom minima all give back the original edges, so the result is identical. The trimming works on the rounded integers, after the existing `Math.Round` calls, so rounding does not move either. `ImageCropping.cs` calls both methods with the same five arguments, and neither signature changes.

In the contour path, symbol rectangles are relative to the region that is searched. When only the right or bottom is trimmed, that origin does not move. It would move only if the inset started at a negative coordinate, which needs a field start below -3, so I describe the origin in the comment and add no offset. A blob cut by the image edge may also fall under the existing 10-pixel limit and be dropped, which is reasonable for a fragment.

Tests should pin down the first example with its exact sizes, a cell that crosses the right and bottom edges, and a field well inside the image whose crops keep their full margins. For contours, a 590-wide image with the field above should return its symbols in order. One more test should place a cell completely off the image and check that no empty symbol comes back.

@@ -3,7 +3,9 @@
  * template coordinates to the image size and places a fixed number of equal cells, each with a
  * tight crop and a wider verification crop. CropWithoutCells works in unscaled pixel coordinates,
  * finds dark blobs inside an inset field box and returns them left to right with small ones
- * dropped. Every returned Mat is a copy made by Helpers.GetRectedMat.
+ * dropped. Rectangles that reach past the edge of the image are cut back to the part inside it,
+ * so crops near an edge can be smaller than the rest. Every returned Mat is a copy made by
+ * Helpers.GetRectedMat.
  */
 using Microsoft.Extensions.Logging;
 using OpenCvSharp;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Extra margin in pixels added on each side of a cell to build its verification crop.
+        /// A side that would leave the image gets only the pixels that are there.
         /// </summary>
         private static readonly int VerifyIndentX = 10;
         private static readonly int VerifyIndentY = 15;
@@ -59,21 +62,26 @@
             for (int i = 0; i < field.CellsCount; i++)
             {
                 // Continuing the example with indent 4, cell i = 2 starts at 200 + 140 - 4 = 336
-                // and is 68 pixels wide. Every rectangle must lie inside img.
+                // and is 68 pixels wide. Near an edge these values may lie outside img, so both
+                // rectangles are cut back to the image before cropping.
                 double stX = startX + i * globalGap - VerifyIndent;
                 double stY = startY - VerifyIndent;
                 double enX = stX + lenX + 2 * VerifyIndent;
                 double enY = stY + lenY + 2 * VerifyIndent;
 
-                var rect = new OpenCvSharp.Rect((int)Math.Round(stX), (int)Math.Round(stY), (int)Math.Round(enX - stX), (int)Math.Round(enY - stY));
+                var rect = ClampToImage(new OpenCvSharp.Rect((int)Math.Round(stX),
+                    (int)Math.Round(stY),
+                    (int)Math.Round(enX - stX),
+                    (int)Math.Round(enY - stY)), img);
                 Mat data = Helpers.GetRectedMat(img, rect);
 
                 // Extends the cell rectangle by VerifyIndentX on the left and right and by
-                // VerifyIndentY on the top and bottom.
-                var rect2 = new OpenCvSharp.Rect((int)Math.Round(stX - VerifyIndentX),
+                // VerifyIndentY on the top and bottom, or up to the image edge where there is
+                // less room than that.
+                var rect2 = ClampToImage(new OpenCvSharp.Rect((int)Math.Round(stX - VerifyIndentX),
                     (int)Math.Round(stY - VerifyIndentY),
                     (int)Math.Round(enX + VerifyIndentX - (stX - VerifyIndentX)),
-                    (int)Math.Round(enY + VerifyIndentY - (stY - VerifyIndentY)));
+                    (int)Math.Round(enY + VerifyIndentY - (stY - VerifyIndentY))), img);
                 Mat verify = Helpers.GetRectedMat(img, rect2);
 
                 // Order is 1-based here, unlike in CropWithoutCells.
@@ -89,6 +97,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Cuts a rectangle back to the part that lies inside the image. A rectangle that shares
+        /// no pixel with the image is returned as it is, so a template that does not fit the
+        /// image still fails in the crop instead of giving an empty symbol.
+        /// </summary>
+        private static Rect ClampToImage(Rect rect, Mat img)
+        {
+            int left = Math.Max(rect.X, 0);
+            int top = Math.Max(rect.Y, 0);
+            int right = Math.Min(rect.X + rect.Width, img.Width);
+            int bottom = Math.Min(rect.Y + rect.Height, img.Height);
+
+            if (right <= left || bottom <= top)
+            {
+                return rect;
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
         internal List<CroppedSymbol> CropWithoutCells(Mat img, ConfigField field, Config config, Guid operationId, InternalLogger _logger)
         {
             _logger.Log(operationId, "Нарезка поля '" + field.Name + "' по контурам символов.", LogLevel.Trace);
@@ -98,12 +126,14 @@
 
             Mat temp_img;
             // The inset removes 3 pixels on the left and top and 7 on the right and bottom of the
-            // field box.
-            temp_img = img[new Rect(
+            // field box. Coordinates are not scaled here, so a scan smaller than the template can
+            // end before the box does; only the part inside the image is searched.
+            Rect insetRect = new Rect(
                                 field.StartPositionX + 3,
                                 field.StartPositionY + 3,
                                 field.EndPositionX - field.StartPositionX - 10,
-                                field.EndPositionY - field.StartPositionY - 10)];
+                                field.EndPositionY - field.StartPositionY - 10);
+            temp_img = img[ClampToImage(insetRect, img)];
 
             Mat new_img = new Mat();
             // With threshold 0 and BinaryInv, only pixels equal to 0 become 255, so dark ink in a
@@ -138,7 +168,7 @@
             {
                 // Blobs narrower or shorter than 10 pixels are skipped and use no Order number, so
                 // kept symbols are numbered 0, 1, 2 without gaps. Their rectangles are relative to
-                // the inset region, and ImageToVerify stays unset.
+                // the searched part of the inset region, and ImageToVerify stays unset.
                 if (BoundRects[k].Item3.Width < 10 || BoundRects[k].Item3.Height < 10)
                 {
                     _logger.Log(operationId, $"Поле '{field.Name}': контур отброшен из-за малого размера ({BoundRects[k].Item3.Width}x{BoundRects[k].Item3.Height}).", LogLevel.Trace);
